A sheet result can say that a cell has failed, but not why. The error check for a cell also looks at row-level and column-level messages, while reading the messages for that position returns only those stored on the cell itself. A caller that gets a positive answer may therefore find no error to show. Callers should be able to get the messages, or just the errors, that apply to a cell or a row, covering exactly what the error check covers, cell first, then row, then column, without duplicates. Existing answers must not change.

The error check for a cell takes an address and a cellOnly flag. With the flag set it looks only at messages stored under that exact address. Without it, it goes on to the list under the same row and column 0, and then to the list under row 0 and the same column. Those zero positions are how the class stores row-level and column-level messages, as the comment on the dictionary says.

The answer is a bare bool, and that is the gap. When it is true because of a row or column message, nothing tells the caller which message was responsible. Reading messages by row and column gives only the list at that one position, falling back to an empty sequence. The two members look like a pair but cover different ground, and nothing in the documentation warns about it.

A concrete case makes it plain. Suppose there is a warning at row 7, column 3 and an error at row 7, column 0. HasError for the address (7, 3) with cellOnly false finds no error on the cell, moves to column 0, finds the error and returns true. GetMessages(7, 3) returns just the warning. A caller that wants to show the reason has to know that column 0 means the whole row, and ask again for (7, 0) and possibly (0, 3).

I know that ReportResultService does something close to this: it iterates the messages at the cell's row and column, then asks HasError for the row and HasError for the address with false. That service can keep working as it does, but it shows that the question of which errors lie behind the answer is a natural one. The storage convention belongs in this class, not in whoever consumes it.

So I want a single private method that knows which messages are in scope for an address, and I want both the error check and the new readers to go through it. GetMessagesInScope takes the address and the flag and joins the cell's messages with the row-level and column-level ones. HasError then becomes a search for the first error in that sequence. If someone later changes what applies to a cell, the yes-or-no answer and the explanation move together.

The alternative is to leave HasError alone and write a second method beside it that repeats the three lookups. That is the smaller change, but it creates exactly the drift I am trying to remove: two copies of the same rule, one of them stopping early and the other collecting. I also consider widening what GetMessages(row, column) returns, and reject it. Existing callers rely on it meaning that exact position, and the service would start seeing row messages once per cell.

For the public surface I mirror the shape HasError already has. GetMessages gains an overload taking an address and cellOnly, and GetErrors takes either an address and cellOnly or a row number. The arguments that produced a true from HasError can be passed unchanged to GetErrors to get the errors behind it. I do not add a separate indicator of the level, because each message carries its own Row and Column, so a caller can already tell a row-level message by its column of 0.

Addresses that lie in row 0 or column 0 need care. For (7, 0) the present check reads the list at (7, 0) as the cell, reads the same list again as the row, and then reads (0, 0) as the column. For a bool the repetition is harmless, but a collected list would show every message at (7, 0) twice. The scope therefore adds the row-level part only when the address is not in column 0, and the column-level part only when it is not in row 0. For (7, 0) that leaves (7, 0) once and then (0, 0), so the set of positions examined is the same as before. For (0, 0) it leaves a single position.

I deliberately keep one present limitation. An error stored at (0, 0) does not make an ordinary cell such as (7, 3) count as failed today, because none of its three lookups reaches that position. It would be tempting to treat it as applying to the whole sheet, but that would change answers callers already act on. The new methods follow HasError here, so neither reports it for (7, 3).

Laziness matters a little in HasError, since it is probably asked once per cell. The joined sequence is only walked as far as the first error, so a cell with its own error never has its row or column lists scanned. The dictionary lookups for those lists do now happen up front when cellOnly is false, where the old code postponed them. That is at most two extra hash lookups, and I accept it in exchange for having the rule written once. With cellOnly true only the cell's own list is fetched.

The new public methods should not hand out the lazy sequence. It would be tied to the stored lists, and adding a message while a caller is iterating would fail in the middle of the loop. I copy into a new list before returning, so what the caller holds is a fixed picture of the moment it asked. HasError uses the uncopied sequence, because it finishes with it before returning.

Null handling gets simpler along the way. The present code tests each list for null, since a lookup that does not create an entry yields null for an address with no messages. Going through the row and column reader instead gives an empty sequence in that situation, and searching an empty sequence for an error is false, which is what the null branches produce today. The row overload of HasError can use the same route with column 0.

Some documentation needs correcting with this. The cellOnly parameter is described as saying whether the whole report sheet needs to be checked, which is the reverse of what it does: true narrows the check to the cell, and false adds the row and column levels, never the whole sheet. Since the new methods take the same flag, that description has to be right. The dictionary comment, which says HasError does the level lookups, should point to the shared method, and the two zeros deserve names that say which level they stand for.

A test should pin the agreement between the answers: for errors placed in turn on the cell, the row and the column, HasError is true exactly when GetErrors with the same arguments is not empty. With the example above, GetMessages for (7, 3) with cellOnly false gives the warning and then the row error, while GetErrors gives only the row error; with cellOnly true GetErrors is empty and HasError is false. Further cases should cover (7, 0) returning each message once, an error at (0, 0) leaving (7, 3) clean, and a returned list that does not grow when a message is added afterwards.

@@ -15,10 +15,15 @@
     {
         /// <summary>
         /// Messages are keyed by cell address. Row-level messages use column 0 and column-level
-        /// messages use row 0, which is how HasError looks them up.
+        /// messages use row 0, which is how GetMessagesInScope looks them up.
         /// </summary>
         private Dictionary<CellAddress, List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage>> messages =
             new Dictionary<CellAddress, List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage>>();
+        // The column under which row-level messages are stored.
+        private const int RowLevelColumn = 0;
+        // The row under which column-level messages are stored.
+        private const int ColumnLevelRow = 0;
+
         internal ReportSheetResult(Guid resultKey, ReportValueResult valueResult)
         {
             ValueResult = valueResult;
@@ -42,46 +47,22 @@
         /// Cell, Row and Column and based on the flag the result is output. When cellOnly flag is set, it searches
         /// only in the cell valuerequest cell coordinates. Otherwise, it searches all row, Column and cell level
         /// mesages. If cellOnly flag is not set, even if there are mesages on valuerequest cell, it still checks if
-        /// there is error returned in row and column metadata query also if mesages.
+        /// there is error returned in row and column metadata query also if mesages. GetErrors returns the errors
+        /// behind the answer when called with the same arguments.
         /// </summary>
         /// <param name="address">Value request cell address.</param>
-        /// <param name="cellOnly">A value indicating if the whole report sheet needs to be checked.</param>
-        /// <returns></returns>
+        /// <param name="cellOnly">True to check only the cell itself, false to check its row and column levels too.</param>
+        /// <returns>True if at least one error applies to the address.</returns>
         public bool HasError(CellAddress address, bool cellOnly)
         {
-            // The lookup never creates an entry (addIfNeeded is false), so a null list means the
-            // address has no messages, not an empty cell.
-            List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> cellMessages = GetMessageList(address.Row, address.Column, false);
-            bool hasError = cellMessages != null && cellMessages.Any(m => m.MessageType == ResultMessageType.Error);
-            if (cellOnly)
-            {
-                return hasError;
-            }
-
-            // Checks short-circuit. The row list (column 0) is only read when the cell has no
-            // error, and the column list (row 0) only when neither has one.
-            if (!hasError)
-            {
-                List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> rowMessages = GetMessageList(address.Row, 0, false);
-                hasError = rowMessages != null && rowMessages.Any(m => m.MessageType == ResultMessageType.Error);
-            }
-            if (!hasError)
-            {
-                List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> columnMessages = GetMessageList(0, address.Column, false);
-                if (columnMessages == null)
-                {
-                    return false;
-                }
-
-                return columnMessages.Any(m => m.MessageType == ResultMessageType.Error);
-            }
-            // Reached only when the cell or row lookup already found an error.
-            return true;
+            // The scan stops at the first error, so the row-level messages are only scanned when
+            // the cell has no error, and the column-level messages only when neither has one.
+            return GetMessagesInScope(address, cellOnly).Any(IsError);
         }
 
         /// <summary>
         /// Checks if the sheet contains error message for a row. It finds all error corresponding to Row 
-        /// level messages.
+        /// level messages. GetErrors returns those errors when called with the same row.
         /// </summary>
         /// <param name="row">Value request row address.</param>
         /// <returns></returns>
@@ -89,13 +70,7 @@
         {
             // Row-level messages are stored under column 0, so only those are checked here, not
             // messages on individual cells of the row.
-            List<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> rowMessages = GetMessageList(row, 0, false);
-            if (rowMessages == null)
-            {
-                return false;
-            }
-
-            return rowMessages.Any(m => m.MessageType == ResultMessageType.Error);
+            return GetMessages(row, RowLevelColumn).Any(IsError);
         }
 
         /// <summary>
@@ -107,7 +82,8 @@
             return this.messages.Values.SelectMany(m => m);
         }
         /// <summary>
-        /// Get all messages for the given address.
+        /// Get all messages stored on exactly the given address. Row-level and column-level messages that
+        /// also apply to a cell are not included, use the overload that takes a CellAddress to get them.
         /// </summary>
         /// <param name="row">The row number.</param>
         /// <param name="column">The column number.</param>
@@ -118,6 +94,39 @@
             // Returns the stored list itself when present. Callers that cast it back to a list
             // could change the stored messages.
             return messages ?? Enumerable.Empty<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage>();
+        }
+
+        /// <summary>
+        /// Get all messages that apply to a cell, on the same levels that HasError checks. Messages on the
+        /// cell come first, followed by the row-level messages and then the column-level messages.
+        /// </summary>
+        /// <param name="address">Value request cell address.</param>
+        /// <param name="cellOnly">True to get only messages on the cell itself, false to include its row and column levels.</param>
+        /// <returns>A new list, not affected by messages that are added later.</returns>
+        public IEnumerable<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> GetMessages(CellAddress address, bool cellOnly)
+        {
+            return GetMessagesInScope(address, cellOnly).ToList();
+        }
+
+        /// <summary>
+        /// Get the errors that make HasError return true for the same arguments, in the order cell, row, column.
+        /// </summary>
+        /// <param name="address">Value request cell address.</param>
+        /// <param name="cellOnly">True to get only errors on the cell itself, false to include its row and column levels.</param>
+        /// <returns>A new list, empty when no error applies to the address.</returns>
+        public IEnumerable<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> GetErrors(CellAddress address, bool cellOnly)
+        {
+            return GetMessagesInScope(address, cellOnly).Where(IsError).ToList();
+        }
+
+        /// <summary>
+        /// Get the row-level errors for a row. Errors on individual cells of the row are not included.
+        /// </summary>
+        /// <param name="row">Value request row address.</param>
+        /// <returns>A new list, empty when the row has no row-level error.</returns>
+        public IEnumerable<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> GetErrors(int row)
+        {
+            return GetMessages(row, RowLevelColumn).Where(IsError).ToList();
         }
 
         /// <summary>
@@ -176,6 +185,39 @@
             }
         }
 
+        private static bool IsError(ElvaVio.OfficeConnect.Reporting.Common.ReportMessage message)
+        {
+            return message.MessageType == ResultMessageType.Error;
+        }
+
+        /// <summary>
+        /// Gets the messages that apply to an address. This is the only place that decides which levels
+        /// count for a cell, so that HasError, GetErrors and GetMessages always agree.
+        /// </summary>
+        /// <param name="address">The address of the cell.</param>
+        /// <param name="cellOnly">A value indicating whether to leave out the row and column levels.</param>
+        /// <returns>A sequence over the stored messages. Copy it before handing it to callers.</returns>
+        private IEnumerable<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> GetMessagesInScope(CellAddress address, bool cellOnly)
+        {
+            IEnumerable<ElvaVio.OfficeConnect.Reporting.Common.ReportMessage> scope = GetMessages(address.Row, address.Column);
+            if (cellOnly)
+            {
+                return scope;
+            }
+
+            // An address that is itself a row-level or column-level address is already covered
+            // above and must not be added twice.
+            if (address.Column != RowLevelColumn)
+            {
+                scope = scope.Concat(GetMessages(address.Row, RowLevelColumn));
+            }
+            if (address.Row != ColumnLevelRow)
+            {
+                scope = scope.Concat(GetMessages(ColumnLevelRow, address.Column));
+            }
+            return scope;
+        }
+
         /// <summary>
         /// Gets the collection of messages for a given address.
         /// </summary>
